When a download of recent changes stalls or ends early, nothing records why. Waiting for the server to build the files has no upper limit and leaves no sign of how long it has lasted, a stop through hasException returns silently, and it is never noted which object types came back with a file.

Make a run diagnosable from the application's standard trace output: the file key, the length of the wait, a sign of life during long waits, the stage at which it stopped, and what was received. Progress texts, timing and results must stay as they are.

Start runs its server stages in order and checks hasException after InitParameter, SendRequest and WaitFileBuild. Each check is a bare return, so a stop after the first stage looks exactly like a stop after the third. Nothing in the class says which one it was. The manager is what sets that flag from outside and then looks at downloadCompelete, and that only tells it that the pass did not finish.

WaitFileBuild is the harder case. It sleeps once for sleepRangeTime, then calls IsGenerated with fileKey and sleeps WaitMilliSecond between calls until the answer is true. The loop has no limit, so a build that never finishes on the server and one that is merely slow behave the same from the client side. The key that would let someone match the wait to a server request is not written anywhere during this time.

The last stage is silent too. GetAllFilesPath stores whatever the service returns for the key. A null dictionary, an entry with two empty URLs and a complete answer all pass without remark. The manager does test for null and for a missing type, but by then the link between the empty result and the key has to be reconstructed by hand.

The obvious channel already in the class is RefreshProgress, but I don't want to use it. It carries display texts from SR, and a test collects its calls as steps, so extra messages there would reach the user and change what callers receive. System.Diagnostics.Trace is in the standard library, needs only one using directive, and leaves the choice of listener to the application. I also leave the loop without a time limit: giving up after some period would be a change of behaviour, and the right period is something the traces can show first.

For the wait I record the key and the first sleep before it starts, then count the checks and measure elapsed time with a Stopwatch. One line per check would be noise at a 2000 ms interval, so an unfinished build is reported on every fifteenth check only, as a warning. Success is reported before the sleep that follows it, so the elapsed figure describes the build and not that trailing pause. For the stops in Start, a small helper reads hasException once, names the finished stage in a warning and returns whether to stop.

Take a sleepRangeTime of 3000 and a service that answers false, false, true. Today that run sleeps 3000, 2000 and 2000 ms before the successful answer and leaves no record. With the traces it sleeps the same, and the output has the opening line with 3000 ms, then a line saying the files are ready after 3 checks and roughly 7000 ms plus call time. If the service keeps answering false, the first warning comes at check 15, at about 31000 ms. If hasException is set during the sleep after check 4, the loop reports 4 checks, and Start then adds that it stops after WaitFileBuild. Those are two lines for one stop, but the first gives the duration and the second the outcome of the pass.

In GetAllFilesPath the null answer needs its own branch, since reading Count on it would throw where the present code does not. It becomes a warning with the key, and fileUrls stays null as today. Otherwise I write the number of listed types and the names of those with at least one non-empty URL in their pair. The URLs themselves stay out because they add length without helping the diagnosis, and FileUrlDictionary already holds them.

A test can attach a listener to Trace.Listeners and use a service that needs several checks, pinning that the key and the check count appear. It should also set hasException from the RefreshProgress callback and expect the right stage name with downloadCompelete still false. The existing expectation on the collected progress steps should hold unchanged. Trace calls are compiled only when TRACE is defined, which is the usual project default but should be checked for the release configuration.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using GarveRel.SEMObjects;
@@ -93,15 +94,15 @@
             if (NeedServerData())
             {
                 InitParameter();
-                if (hasException)
+                if (StoppedAfter("InitParameter"))
                     return;
                 RefreshProgress(SR.SendRequest_Recent);
                 SendRequest();
-                if (hasException)
+                if (StoppedAfter("SendRequest"))
                     return;
                 RefreshProgress(SR.WaitFileBuild_Recent);
                 WaitFileBuild();
-                if (hasException)
+                if (StoppedAfter("WaitFileBuild"))
                     return;
                 RefreshProgress(SR.GetAllFilesPath_Recent);
                 GetAllFilesPath();
@@ -187,6 +188,11 @@
                 return;
             // The first wait grows with the number of changed items before polling starts.
             int sleepRangeTime = ComputerSleepTime();
+            Trace.TraceInformation("DownloadRecentPre: waiting for the files of key {0}, first wait {1} ms.", fileKey, sleepRangeTime);
+            // An unfinished build is traced once per this many checks, not on every check.
+            const int tracedCheckInterval = 15;
+            int checkCount = 0;
+            Stopwatch waited = Stopwatch.StartNew();
             Thread.Sleep(sleepRangeTime);
             bool result = false;
             // Polls with no upper limit and stops early only when hasException is set; the 2000 ms
@@ -194,8 +200,16 @@
             while (!result)
             {
                 if (hasException)
-                    return;
+                {
+                    Trace.TraceWarning("DownloadRecentPre: gave up waiting for key {0} after {1} checks, {2} ms.", fileKey, checkCount, waited.ElapsedMilliseconds);
+                    return;
+                }
                 result = downloadService.IsGenerated(fileKey);
+                checkCount++;
+                if (result)
+                    Trace.TraceInformation("DownloadRecentPre: files of key {0} are ready after {1} checks, {2} ms.", fileKey, checkCount, waited.ElapsedMilliseconds);
+                else if (checkCount % tracedCheckInterval == 0)
+                    Trace.TraceWarning("DownloadRecentPre: files of key {0} are still not built after {1} checks, {2} ms.", fileKey, checkCount, waited.ElapsedMilliseconds);
                 Thread.Sleep(WaitMilliSecond);
             }
         }
@@ -223,6 +237,28 @@
         {
             // Replaces any earlier fileUrls with the service's mapping for fileKey.
             fileUrls = downloadService.GetAllChangeObjectsPath(fileKey);
+            if (fileUrls == null)
+            {
+                Trace.TraceWarning("DownloadRecentPre: no file list was returned for key {0}.", fileKey);
+                return;
+            }
+
+            // Only the type names are traced; the URLs are available in FileUrlDictionary.
+            var typesWithFile = from x in fileUrls
+                                where !string.IsNullOrEmpty(x.Value.Key) || !string.IsNullOrEmpty(x.Value.Value)
+                                select x.Key.ToString();
+            Trace.TraceInformation("DownloadRecentPre: key {0} lists {1} object types, with files for: {2}.", fileKey, fileUrls.Count, string.Join(", ", typesWithFile.ToArray()));
+        }
+
+        /// <summary>
+        /// Returns hasException, and traces the last finished stage when it is set.
+        /// </summary>
+        bool StoppedAfter(string stage)
+        {
+            if (!hasException)
+                return false;
+            Trace.TraceWarning("DownloadRecentPre: hasException is set, stopping after {0}.", stage);
+            return true;
         }
 
     }
